The download view can only change between its cache and download panels when the user clicks a header. Other parts of the app, such as the main view after a song is queued, have no way to bring the download list forward. Add a public `SelectTab(int index)` that behaves like clicking that header. It should highlight the header and run the slide. It must be safe to call before the view has loaded.

Today the only route into `SetCurrentTab` is `TabTtem_Click`. It casts the sender to a `LeftTabHeaderButton` and clears `IsCurrentTab` on every entry in `TabHeaders`. It then sets the flag on the clicked button and passes `TabHeaders.IndexOf(Cur)` on. The header highlight and the panel switch are therefore tied to a click event. Code outside the control cannot show the download panel without faking a click on a private button.

I want one public entry point that does exactly what a click does. The simplest way is to pull the highlight loop out of `TabTtem_Click` into a small private helper. Both the click handler and the new `SelectTab(int index)` then use it, so the two cannot drift apart. I prefer this to exposing `SetCurrentTab` itself. That method only moves panels, and calling it directly would leave the old header lit.

Bounds need care. `SetCurrentTab` already returns for a negative index or for the current index. It does nothing for an index past the end, though: `TabControls[index]` would throw. `SelectTab` therefore rejects any index that is not below `TabHeaders.Count`. With the two headers, `SelectTab(2)` does nothing, while `SelectTab(1)` from index 0 lights `btnDownload` and runs `ToTop_story`. `SelectTab(0)` while on panel 0 highlights `btnCache` and stops there, because `SetCurrentTab` returns on `index == CurrentIndex`. That matches clicking the current tab.

The harder case is a call that arrives before `Loaded`. The lists are built only in `DownloadVew_Loaded`, so `TabHeaders` is still null at that point. I don't want to add another field or start the animation before layout. Instead, `SelectTab` subscribes a one-shot handler to `Loaded` that removes itself and calls `SelectTab(index)` again. The constructor subscribes `DownloadVew_Loaded` first, and handlers run in subscription order. So when the deferred call runs, the lists exist and `LayoutRoot.ActualHeight` should be set, which probably makes the slide distance correct. A caller asking for tab 1 right after construction sees the download panel slide in on first load.

A test should pin down four things: `SelectTab(1)` leaves only `btnDownload` flagged as current and `CurrentIndex` at 1; an out-of-range index changes nothing; a click still highlights and switches as before; a call made before load takes effect exactly once after `Loaded`.

@@ -64,6 +64,32 @@
             viewModel.Load();
         }
 
+        /// <summary>
+        /// Switches to the panel at index (0 is cache, 1 is download) as if its header had been
+        /// clicked. An index outside the panel list is ignored. Called before the view has loaded,
+        /// the switch is applied once Loaded has built the lists.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (TabHeaders == null)
+            {
+                // DownloadVew_Loaded was subscribed first in the constructor, so it has built the
+                // lists by the time this handler runs.
+                RoutedEventHandler pending = null;
+                pending = (s, e) =>
+                {
+                    this.Loaded -= pending;
+                    SelectTab(index);
+                };
+                this.Loaded += pending;
+                return;
+            }
+            if (index < 0 || index >= TabHeaders.Count) return;
+
+            HighlightHeader(TabHeaders[index]);
+            SetCurrentTab(index);
+        }
+
         private void RegisterEvent()
         {
             btnCache.Click += TabTtem_Click;
@@ -75,16 +101,21 @@
             Controls.LeftTabHeaderButton Cur = sender as Controls.LeftTabHeaderButton;
             if (Cur == null) return;
 
-            foreach (Controls.LeftTabHeaderButton btn in TabHeaders)
-            {
-                btn.IsCurrentTab = false;
-            }
-            Cur.IsCurrentTab = true;
+            HighlightHeader(Cur);
 
             // IndexOf gives -1 for a button not in TabHeaders, and SetCurrentTab ignores that.
             int index = TabHeaders.IndexOf(Cur);
             SetCurrentTab(index);
 
+        }
+
+        private void HighlightHeader(Controls.LeftTabHeaderButton cur)
+        {
+            foreach (Controls.LeftTabHeaderButton btn in TabHeaders)
+            {
+                btn.IsCurrentTab = false;
+            }
+            cur.IsCurrentTab = true;
         }
 
         private void SetCurrentTab(int index)
